The notification window is meant to be invisible, but if it is shown it can still take the focus from the window the user is working in and turn up as an entry in Alt+Tab. It should do neither, so that waiting for device messages never disturbs the user.

Construction makes this form hidden, disabled, borderless and fully transparent, which deals with what the user sees on the screen. It does not say how the window behaves towards the rest of the desktop. As far as Windows is concerned it is still an ordinary top-level window once it is shown: WinForms shows a form with activation by default, and a borderless form without the tool window style is still a candidate for the Alt+Tab list. The wrapper creates the form and subscribes to its four events. Whether it also makes the form visible, or only needs the handle, still has to be checked. The form should be well behaved in both cases.

WinForms has a hook for each half. ShowWithoutActivation is false by default, and returning true makes the form appear without becoming the active window. For Alt+Tab I add WS_EX_TOOLWINDOW to the extended style in CreateParams, because Windows leaves tool windows out of that list. Setting FormBorderStyle to a tool window style in InitializeComponent would also bring the bit, but it would give the form a border and caption it is meant not to have. A message-only window would be a larger step, since it changes the kind of window the native side sends to.

CreateParams can be read while the form is still being constructed, so the override must not depend on instance state. It takes what the base class built and ORs in one constant. If the base returns an ExStyle of 0x00090000, the window gets exactly that today and 0x00090080 afterwards; a value that already holds 0x80 stays as it is. ShowWithoutActivation goes from false to true for every instance. Neither override deals with messages or event arguments, so subscribers should notice nothing.

The header comment describes how the form is set up, so it should mention the new behaviour too. A test can derive from the form, read both protected properties, and check that the first is true and that the 0x80 bit is set in ExStyle. By hand, I would show the form while an editor has the focus, keep typing, and then open Alt+Tab to confirm that there is no ClearDfuForm entry.

@@ -4,7 +4,8 @@
  * cuts numeric ones to uint, then calls the matching raise method, which invokes the handlers
  * added through the event accessors. Handlers therefore run on the thread that pumps this form's
  * messages. Construction sets the form up hidden, disabled, borderless and fully transparent, and
- * disposes it again if that setup throws.
+ * disposes it again if that setup throws. If the form is shown, it does not take the focus and
+ * stays out of the Alt+Tab list.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,26 @@
 			ResumeLayout(false);
 		}
 
+		// Showing this window must not take the focus from the one the user is working in.
+		protected override bool ShowWithoutActivation
+		{
+			get { return true; }
+		}
+
+		private const int WS_EX_TOOLWINDOW = 0x00000080;
+
+		// Windows leaves tool windows out of the Alt+Tab list. This can be read while the form is
+		// still being constructed, so it must not use instance fields.
+		protected override CreateParams CreateParams
+		{
+			get
+			{
+				CreateParams createParams = base.CreateParams;
+				createParams.ExStyle |= WS_EX_TOOLWINDOW;
+				return createParams;
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
